Bi005 stores its code and contact values exactly as given, so a value such as " 110000 " for AFCODE, or an EMAIL or TEL with a stray trailing space or tab, stays padded. Such a record then fails to match the same code held unpadded elsewhere, and the padded number or address is passed on unchanged. Leading and trailing white space should be dropped from the code-like and contact values. This should hold whether the value is assigned through the property or restored from a serialized object. Null should stay null, and names and free text should stay as entered.

Today every property of Bi005 is a plain pass-through: the setter writes value into the private field and the getter hands it back. The header comment says so openly: nothing checks TEL, ZIPCODE or EMAIL, and any text or null is stored as given. For descriptive fields like AFNAME, ADDR or REMARK that is what you want. For the fields that act as keys or machine-read values it is a weakness. Those are AFCODE, UPTSAFECODE, OPERATOR, RECODESTS, STATE and the contact values TEL, FAX, ZIPCODE and EMAIL. White space around such a value is never meaningful, but the class keeps it.

The concrete failure is simple. If AFCODE is set to " 110000 ", the getter returns " 110000 ". Any comparison against a code stored as "110000" is false, and so is any lookup keyed on it. The same happens for UPTSAFECODE, which is probably compared against a list of codes elsewhere. For EMAIL, "someone@example.com\t" stays as written and is passed on with the tab. Values like these probably come from text boxes or from fixed-width character columns. The class gives no chance to clean them before they spread.

The wanted outcome is narrow. Leading and trailing white space should go from those nine fields and from nothing else. I will not touch AFNAME, OPERNAME, UPTSAFENAME, LEGALPERSON, CONTACT, ADDR, REMARK or BEHAVIOR. Names and free text are what people typed, and trimming them would change text the task does not ask to change. BEHAVIOR has no clear meaning from this class alone, so I leave it out too.

I will add one private static helper, TrimValue. It returns null for null and value.Trim() otherwise, and each of the nine setters calls it instead of storing value directly. A helper keeps the rule in one place, so the setters stay one line each in the file's existing style. OPERATOR writes to the capital-O field Operator, so its setter becomes Operator = TrimValue(value). The comment above it explains that field name, and I extend it to say the property also trims.

I considered turning an empty or white-space-only value into null, so that "blank" and "missing" become one state. I decided against it. A caller that assigns "" today reads "" back and may call Length or compare with "" without a null check. Turning that into null would add a way to fail that the task does not ask for. With plain trimming, "   " becomes "", "" stays "", and null stays null. Only the padding around real content changes.

I also considered validating formats, for example rejecting a ZIPCODE that is not all digits or an EMAIL without an at sign. That would mean throwing from setters that never threw, and inventing rules the class has no basis for. Trimming removes the actual defect without risking either.

The subtle part is serialization. The class is marked [Serializable()], and the comment above the fields says runtime serialization stores them by name. That kind of serialization reads and writes the private fields directly and never calls the setters. So an object serialized while its setters still stored values untrimmed would come back with padded codes, and the setter-only fix would not reach it. To close that gap I will add a private method marked with OnDeserializedAttribute. The formatter calls it once the fields are filled, and it runs the same nine fields through TrimValue. The attribute and the StreamingContext parameter come from System.Runtime.Serialization, so that using directive joins the existing using System.

Adding a method changes nothing about what is stored. The serialized form depends on the field names and types, and none of those change: afcode, fax, Operator and the rest keep their names and types. Data saved before still loads, and data saved afterwards can still be read by a copy of the class without the method. The only difference is that the nine fields hold trimmed text. An XML-based serializer would go through the public setters anyway and get trimming from them directly.

The DATE property is not part of this. It is a DateTime, which has no white space to drop, and its comment about DateTime.MinValue stays true. The comment on UPTSAFECODE and UPTSAFENAME stays true in substance: setting one still does not update the other. I add to it that only the code is trimmed while the name is kept as given. Otherwise a reader could assume the pair is treated alike.

Three comments become false or incomplete and have to be mended. The header says properties pass values straight to the fields and that any text is stored as given; it will list the nine trimmed properties and say the others still pass through. The OPERATOR and UPTSAFECODE summaries get the notes above. The field comment gains a sentence saying deserialized values skip the setters, which is why the trimmed fields are trimmed again after restore. "Every string field starts as null" stays true, since nothing runs at construction.

Two examples. Under the present lines, AFCODE = " 110000 " followed by a read gives " 110000 ", and TEL = "\t010-12345678 " gives the same padded string back. Under the new lines they give "110000" and "010-12345678". AFNAME = "  Some Name " still returns "  Some Name ", because that setter is untouched. A deserialized object whose zipcode field holds "100000 " reports ZIPCODE as "100000" once restored.

The typed data set also has a table called Bi005, and the tests check that table by name. That is a separate generated class with its own columns and does not go through this entity. So the table checks keep getting what they get today, and no property name, type or accessibility on this class changes.

Edge cases to pin down: null into any trimmed setter gives null, not "" and not an exception. A value of only spaces gives "". Interior spaces are kept, so "010 1234" stays "010 1234". The Operator field must be trimmed on both the setter path and the deserialization path, because its unusual name makes it easy to miss in one of them. The restore method must list exactly the same nine fields as the setters, so a deserialized object and one built through properties end up equal.

A test should set each of the nine properties to a padded value and assert the trimmed result. It should set each untrimmed string property to a padded value and assert it comes back unchanged. It should round-trip an object through BinaryFormatter after setting the private fields to padded values by reflection, and assert the nine properties come back trimmed while the others keep their padding. Finally, it should assert that null survives both paths unchanged.

@@ -1,24 +1,30 @@
 /*
  * Holds one record of eighteen values, seventeen strings and one DateTime, in a serializable
- * object whose properties pass values straight to private fields. Nothing here checks formats such
- * as TEL, ZIPCODE or EMAIL, so any text or null is stored as given.
+ * object. The code and contact properties AFCODE, FAX, OPERATOR, UPTSAFECODE, RECODESTS, STATE,
+ * TEL, ZIPCODE and EMAIL drop leading and trailing white space when set, and again after the
+ * object is deserialized; a null stays null. The other properties pass values straight to private
+ * fields. Nothing here checks formats such as TEL, ZIPCODE or EMAIL beyond that trimming.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace com.dc.countryIn.basicInfoMgr.entity
 {
     [Serializable()]
 	public class Bi005
     {
+        /// <summary>
+        /// AFCODE is a code, so leading and trailing white space is removed when it is set.
+        /// </summary>
         public String AFCODE
         {
             get { return afcode; }
-            set { afcode = value; }
+            set { afcode = TrimValue(value); }
         }
         public String FAX
         {
             get { return fax; }
-            set { fax = value; }
+            set { fax = TrimValue(value); }
         }
         public String AFNAME
         {
@@ -32,12 +38,13 @@
         }
         /// <summary>
         /// The backing field is named Operator with a capital O because operator is a reserved word
-        /// in C#. The property keeps the upper-case OPERATOR name like the rest.
+        /// in C#. The property keeps the upper-case OPERATOR name like the rest, and like the other
+        /// code properties it removes leading and trailing white space when set.
         /// </summary>
         public String OPERATOR
         {
             get { return Operator; }
-            set { Operator = value; }
+            set { Operator = TrimValue(value); }
         }
         public String OPERNAME
         {
@@ -55,12 +62,13 @@
         }
         /// <summary>
         /// UPTSAFECODE and UPTSAFENAME are stored separately, and setting one does not update the
-        /// other.
+        /// other. Only UPTSAFECODE is trimmed of leading and trailing white space; the name is kept
+        /// as given.
         /// </summary>
         public String UPTSAFECODE
         {
             get { return uptsafecode; }
-            set { uptsafecode = value; }
+            set { uptsafecode = TrimValue(value); }
         }
         public String UPTSAFENAME
         {
@@ -70,7 +78,7 @@
         public String RECODESTS
         {
             get { return recodests; }
-            set { recodests = value; }
+            set { recodests = TrimValue(value); }
         }
         public String REMARK
         {
@@ -80,7 +88,7 @@
         public String STATE
         {
             get { return state; }
-            set { state = value; }
+            set { state = TrimValue(value); }
         }
         public String LEGALPERSON
         {
@@ -95,12 +103,12 @@
         public String TEL
         {
             get { return tel; }
-            set { tel = value; }
+            set { tel = TrimValue(value); }
         }
         public String ZIPCODE
         {
             get { return zipcode; }
-            set { zipcode = value; }
+            set { zipcode = TrimValue(value); }
         }
         public String ADDR
         {
@@ -110,12 +118,14 @@
         public String EMAIL
         {
             get { return email; }
-            set { email = value; }
+            set { email = TrimValue(value); }
         }
 
         /// <summary>
         /// Runtime serialization stores these fields by name, so renaming any of them changes the
-        /// serialized form. Every string field starts as null.
+        /// serialized form. Every string field starts as null. Values restored by deserialization
+        /// do not pass through the setters, so the trimmed fields are trimmed again once the object
+        /// has been restored.
         /// </summary>
         private String afcode;
         private String fax;
@@ -135,5 +145,37 @@
         private String zipcode;
         private String addr;
         private String email;
+
+        /// <summary>
+        /// Removes leading and trailing white space from a code or contact value. A null value is
+        /// returned as null, and a value of only white space becomes an empty string.
+        /// </summary>
+        private static String TrimValue(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Runtime serialization writes the fields directly and skips the property setters, so
+        /// serialized data may still carry padded codes. This applies the same trimming as the
+        /// setters to those fields once the object has been restored.
+        /// </summary>
+        [OnDeserialized()]
+        private void TrimAfterDeserialize(StreamingContext context)
+        {
+            afcode = TrimValue(afcode);
+            fax = TrimValue(fax);
+            Operator = TrimValue(Operator);
+            uptsafecode = TrimValue(uptsafecode);
+            recodests = TrimValue(recodests);
+            state = TrimValue(state);
+            tel = TrimValue(tel);
+            zipcode = TrimValue(zipcode);
+            email = TrimValue(email);
+        }
     }
 }
